Filtering a tree and then clearing the filter loses the user's place. The branches they had open are not reopened and the node they were working on is not selected again, so in a large tree they have to find their way back by hand. After the filter is cleared, every branch that was open before filtering should be open again. The node selected in the filtered view, or failing that the one selected before filtering, should be selected and in view. Typing only surrounding spaces or changing letter case must not rebuild the tree or move the selection.

UpdateTree is the single route by which nodes reach the view. It picks either the filtered list or originalNodes, hands that to SetRootNodes on the model, and calls PerformExpandMagic. Nothing in it looks at the state of the view before the roots are replaced, and nothing afterwards consults what the user had open or selected. The nodes themselves survive, because each filter is computed from originalNodes, but the user's position among them does not.

The loss takes a full round trip to show. While a filter is active, any branch without a match is absent from the view, so its expanded state has nowhere to live. When the filter is cleared the branch comes back as a fresh row. PerformExpandMagic probably opens a lone root and nodes flagged for it, but it receives only the root nodes, so it cannot know what the user had opened by hand.

Take roots A and C, where A holds B, B holds a leaf labelled "cab", and C holds D. The user opens C, selects D and pastes "ab" into the filter box. The filtered list is a copy of A leading through B to "cab", and C is gone. When the text is cleared, the present lines pass A and C to SetRootNodes, run the expansion step and stop. With two roots and no special flags, C most likely stays closed, and no line there selects D or "cab".

The fix therefore has to record state at the moment a filter starts, not at every keystroke. If I took a fresh record for each new filter text, going from "a" to "ab" would overwrite the user's layout with that of the filtered tree. I need to know whether the view is already filtered, and the box cannot tell me, because by the time UpdateTree runs it already holds the new text. So I keep the text that the displayed tree was built with in appliedSearchText, and an empty value there means the view is unfiltered.

With that in place the two transitions are easy to recognise. Going from empty to non-empty calls RememberViewState, which stores the objects of all expanded nodes and the selected object. Going from non-empty to empty calls RestoreViewState after the expansion step. Changing one filter into another does neither, so the record made at the start stays intact.

I record each node's Object instead of the TreeNodeAdv or the INode. The view rows are probably recreated when the roots change, and a filtered ancestor may be a copy, so neither makes a reliable key. FindNodeOf already matches nodes by Object through Equals, and a HashSet of those objects follows the same notion of identity, provided the objects have consistent hash codes. That is worth checking for any domain object that overrides Equals.

The selection needs a rule, since there are two candidates when the filter is cleared. Someone who filters to find a node, picks it and clears the box wants to end up on that node in its full surroundings, so the selection in the filtered view wins. If there is none, for instance because the text matched nothing, the earlier selection is the sensible fallback. I read SelectedObject before SetRootNodes because the selection may not survive the replacement.

Selecting a node deep in the tree is not enough on its own. When the view loads children on demand, a row beneath a closed parent may not exist yet, so a search of the view's rows would miss it. AddAncestorsOf walks originalNodes instead, finds the object there and adds the objects of its ancestors to the set to be opened. It adds nothing when the object is not found, so a failed first candidate leaves the set clean for the second. It does not descend into unexpanded lazy nodes, so clearing a filter does not trigger loading just to look for something.

ExpandNodesOf then goes through the view from the top, opening each row whose object is in the set before it looks at the children. The order matters, because opening a parent is what brings its rows into being under loading on demand. In the example with "cab" selected in the filtered view, the remembered set is C, the walk adds B and A, all three are opened and "cab" ends up selected. With a filter such as "zzz" that matches nothing, the fallback is D, whose parent C is already in the set.

An alternative is to skip PerformExpandMagic on the way back and restore the remembered layout exactly. I prefer to leave it running and only add to it. A caller may pass new nodes to BuildTree while a filter is active, and those nodes should still get their normal initial expansion. The price is that a lone root the user had closed is probably opened again when the filter is cleared, which the expansion step does today as well. A branch that was open underneath a closed parent can also be missed when children load on demand, since its row does not exist during the walk.

The second half of the problem is in SearchTextBoxOnTextChanged, which calls UpdateTree for every change to the raw text. SearchText is trimmed and lower-cased, so going from "ab" to "ab " asks for exactly the same filter, yet the present handler rebuilds everything. A single space typed into an empty box likewise rebuilds an unfiltered tree. Comparing SearchText with appliedSearchText and returning when they are equal covers both, as well as a change from "ab" to "AB". It also matters for the restore, because a rebuild from unfiltered to unfiltered records nothing that could be brought back.

Clear needs attention too. It sets originalNodes to null and resets the box through ClearSearchText, and UpdateTree does not run on that path. Without further care appliedSearchText would keep the old filter, and the next tree would be treated as already filtered. Clear therefore resets it and drops the remembered objects, which also avoids holding on to objects from a tree that is no longer displayed.

BuildTree during an active filter keeps the record on purpose. Rebuilding after a model change probably produces new nodes around equal objects, and those should still find their state. Objects that no longer occur match nothing. Owners will notice that SelectionChanged can now report the kept node after the filter is cleared. With several rows selected only the one given by SelectedObject is brought back, which I accept because the existing selection by object handles one node as well.

A test should open C, select D, filter by "ab", clear the text and check that C is open and "cab" is selected with A and B open. A second should use a filter without matches and expect D again. A third should go through two successive filter texts before clearing, to pin down that the record belongs to the unfiltered tree. Further cases should show that adding a space keeps a selection made among the filtered nodes, that calling Clear while filtered leaves nothing behind for the next tree, and that the selection is found when children load on demand.

@@ -4,9 +4,10 @@
  * events. Callers pass INode trees to BuildTree, which keeps them as the unfiltered source.
  * UpdateTree then hands either those nodes or a filtered copy to the NodesTreeModel and runs the
  * auto-expansion steps. Each displayed TreeNodeAdv carries its Node in Tag, and most members
- * convert between the two through that tag or through the Node's Object. The tree is rebuilt on
- * every change to the filter text, and while the filter box has focus the arrow keys still move
- * the tree selection.
+ * convert between the two through that tag or through the Node's Object. The tree is rebuilt
+ * whenever the trimmed, lower-cased filter text changes. The expanded nodes and the selection are
+ * remembered when a filter starts and brought back when it is cleared. While the filter box has
+ * focus the arrow keys still move the tree selection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
 		/// </summary>
 		private IEnumerable<INode> originalNodes;
 
+		/// <summary>
+		/// The SearchText the displayed tree was built with; empty while the tree is unfiltered.
+		/// </summary>
+		private string appliedSearchText = "";
+
+		/// <summary>
+		/// Objects of the nodes that were expanded when the current filter was started; null while
+		/// the tree is unfiltered.
+		/// </summary>
+		private HashSet<object> expandedBeforeFilter;
+
+		/// <summary>
+		/// Object that was selected when the current filter was started, or null if there was none.
+		/// </summary>
+		private object selectedBeforeFilter;
+
 		private SelectionStrategy selectionStrategy;
 
 		private IContainer components;
@@ -342,6 +359,10 @@
 		{
 			((NodesTreeModel)treeView.Model).Clear();
 			originalNodes = null;
+			// UpdateTree does not run here, so the filter state is reset by hand; otherwise the next
+			// tree would be taken for an already filtered one.
+			appliedSearchText = "";
+			ForgetViewState();
 			ClearSearchText();
 		}
 
@@ -400,6 +421,21 @@
 			foreach (TreeNodeAdv child in treeNode.Children)
 			{
 				SafeExpandAll(child);
+			}
+		}
+
+		private static void ExpandNodesOf(TreeNodeAdv parent, ICollection<object> objects)
+		{
+			foreach (TreeNodeAdv child in parent.Children)
+			{
+				// The parent is expanded before its children are visited, because with
+				// load-on-demand the children only exist after that.
+				if (objects.Contains(ObjectOfNode(child)))
+				{
+					child.Expand();
+				}
+
+				ExpandNodesOf(child, objects);
 			}
 		}
 
@@ -626,8 +662,55 @@
 			// originals are used as they are.
 			IEnumerable<INode> rootNodes = (HasSearchText ? FilterNodes(originalNodes, SearchText) : originalNodes);
 
+			// Only the step from unfiltered to filtered is remembered; changing one filter into
+			// another must not overwrite the state of the unfiltered tree.
+			bool wasFiltered = appliedSearchText != "";
+			if (HasSearchText && !wasFiltered)
+			{
+				RememberViewState();
+			}
+
+			// Read before the nodes are replaced, since the selection may not survive that.
+			object selectedBeforeUpdate = SelectedObject;
+			appliedSearchText = SearchText;
+
 			((NodesTreeModel)treeView.Model).SetRootNodes(rootNodes);
 			PerformExpandMagic(rootNodes);
+
+			if (wasFiltered && !HasSearchText)
+			{
+				RestoreViewState(selectedBeforeUpdate);
+			}
+		}
+
+		private void RememberViewState()
+		{
+			// Objects are stored rather than tree nodes, because the tree nodes are replaced when
+			// the tree is rebuilt.
+			expandedBeforeFilter = new HashSet<object>(treeView.AllNodes.Where(n => n.IsExpanded).Select(n => ObjectOfNode(n)));
+			selectedBeforeFilter = SelectedObject;
+		}
+
+		private void ForgetViewState()
+		{
+			expandedBeforeFilter = null;
+			selectedBeforeFilter = null;
+		}
+
+		private void RestoreViewState(object selectedWhileFiltered)
+		{
+			HashSet<object> toExpand = expandedBeforeFilter;
+			// A node picked in the filtered tree wins over the one selected before filtering. The
+			// ancestors of the chosen node are expanded as well so that it can be found and shown.
+			object toSelect = new object[] { selectedWhileFiltered, selectedBeforeFilter }
+				.FirstOrDefault(obj => obj != null && AddAncestorsOf(obj, originalNodes, toExpand));
+			ForgetViewState();
+
+			ExpandNodesOf(treeView.Root, toExpand);
+			if (toSelect != null)
+			{
+				SetSelectedNodeByObject(toSelect);
+			}
 		}
 
 		public void RaiseStructureChanged(object nodeObject)
@@ -712,6 +795,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the objects of all ancestors of the node carrying obj to ancestors. Returns false
+		/// and adds nothing if no such node exists.
+		/// </summary>
+		private static bool AddAncestorsOf(object obj, IEnumerable<INode> nodes, ICollection<object> ancestors)
+		{
+			foreach (INode node in nodes)
+			{
+				if (Equals(node.Object, obj))
+				{
+					return true;
+				}
+
+				// Unexpanded lazy nodes are not searched, so looking for a node never loads any.
+				if (!node.IsUnexpandedLazyNode() && AddAncestorsOf(obj, node.GetChildren(), ancestors))
+				{
+					ancestors.Add(node.Object);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void CollectLeafs(IEnumerable<INode> nodes, ICollection<INode> leafs)
 		{
 			foreach (INode node in nodes)
@@ -741,6 +848,13 @@
 
 		private void SearchTextBoxOnTextChanged(object sender, EventArgs e)
 		{
+			// Surrounding spaces and letter case do not change the filter, so the displayed tree
+			// and its selection are left alone.
+			if (SearchText == appliedSearchText)
+			{
+				return;
+			}
+
 			UpdateTree();
 		}
 
